Every handler added to one of the four sink events registers its own sink object with the component's connection point. Each callback then crosses into .NET once per handler of any event, and most of those calls are thrown away. Three Progress handlers and one TAPIMessage handler mean four COM calls for each progress tick.

All handlers should share one registration with the component, so each callback crosses once and then reaches that event's handlers in subscription order. The connection point should still be released when the last handler of any event goes.

Adding a null handler should do nothing. Today it leaves a sink registered that can never be removed.

One visible difference is acceptable: a handler that throws now stops the later handlers of the same event for that callback.

Today each add accessor builds a fresh DIC32csSink_SinkHelper, advises it on m_ConnectionPoint, and then sets exactly one of its four delegate fields. The connection point therefore holds one sink per handler, across all four events. The component calls every advised sink for every callback. The helper's null check is the only thing that makes helpers for other events ignore it.

With one Progress handler and one TAPIMessage handler, a single Progress callback is two COM calls, and one of them does nothing. With three Progress handlers and one TAPIMessage handler there are four advised sinks. Every progress tick makes four cross-boundary calls, and three of them run a handler.

The cost grows with the total number of handlers rather than with the handlers that care. Progress is the event most likely to fire often, so this is wasteful where it hurts most.

I want one shared helper per provider, advised once. Each event's handlers are combined into the matching field on that helper with System.Delegate.Combine and taken out with System.Delegate.Remove. The COM source then sees one sink. One callback becomes one cross-boundary call, and the multicast delegate fans it out to that event's handlers in the order they were added.

In the second example above, a progress tick becomes one COM call that invokes three handlers. A TAPIMessage callback becomes one call that invokes one handler. Before, each of those callbacks was four calls.

I keep m_aEventSinkHelpers as an ArrayList, but it now holds at most that one helper. The class is partial, and the Finalize that Dispose triggers through reflection probably walks this list and unadvises each helper by m_dwCookie. Keeping the field's type and meaning means that code still unadvises correctly without being touched. The public fields of DIC32csSink_SinkHelper and its DIC32csSink methods also keep their names and signatures.

Two private methods absorb what every accessor used to repeat. GetSinkHelper runs Init when m_ConnectionPoint is null. It returns the existing helper if one is in the list; otherwise it creates one, advises it, and adds it to the list. Because the helper enters the list only after Advise returns, a failed Advise leaves the list empty with m_ConnectionPoint set. The next add skips Init and simply tries Advise again, so nothing is left half-registered. FindSinkHelper returns the helper or null, so a remove before any add, or after everything was released, stays a no-op as it is today.

ReleaseSinkHelperIfUnused replaces the tmpCount test. The old rule released the connection point when the list had exactly one entry before RemoveAt, and that entry matched.

The new rule releases when all four delegate fields on the shared helper are null. It clears the list, unadvises by the cookie, calls Marshal.ReleaseComObject on m_ConnectionPoint, and nulls both fields. The next add therefore goes through Init again, just as it does now.

Consider a Progress handler A and a TAPIMessage handler B. Removing A today sees tmpCount 2, removes and unadvises A's helper, and breaks with the connection point kept. Under the new lines, removing A sets m_ProgressDelegate to null while m_TAPIMessageDelegate is still set, so the helper stays advised. Removing B then leaves all four fields null, and the helper is unadvised and the connection point released.

Removal semantics need care. The old loop compared each helper's delegate with Equals and removed the first match. Delegate.Remove removes the last occurrence of the value's invocation list. For a given handler added twice, both approaches need two removes, and the handler runs one fewer time after the first remove, so callers see the same thing.

When value matches nothing, Delegate.Remove returns the original delegate unchanged and the release check finds that field still set, so nothing is released. A null value to remove also returns the delegate unchanged. The remove accessors only act when the helper exists and that event's field is non-null, which mirrors the old null guard.

Adding null is a real gap today. The add accessor advises a helper whose delegate is null. Remove skips helpers with a null delegate, so that helper can never be found, and it stays advised until the provider is finalized. Delegate.Combine with null would be harmless, but it would still force Init and an Advise on a provider that has no handlers. So each add accessor returns early on a null value, inside the try, so the finally still exits the monitor.

Sharing one helper adds a concurrency concern. Before, a helper's delegate field was written once, just after Advise, and never again. Now the field changes on every add and remove while the component may be calling in on another thread.

The helper methods currently read the field twice: once for the null check and once to invoke it. A remove between the two reads could set it to null and cause a NullReferenceException on the callback thread. Each of the four methods therefore copies the field into a local first and checks and invokes that local. A reference read is atomic, so the callback sees either the old or the new multicast delegate and never a torn one.

The behaviour change I accept is how exceptions from handlers propagate. Today a throwing handler fails only its own helper's COM call, and the source may still call the other sinks. With a multicast delegate, a handler that throws stops the later handlers of that event for that callback. The exception still returns to the component through the one sink call. I judge that acceptable against a per-handler round trip on every event, and the task names it so callers are not surprised.

Several comments become false and have to change. The file's opening description, the helper's note that each helper has exactly one delegate set, the forwarding comments on the sink methods, and the constructor note all describe one helper per handler. The field comments on m_aEventSinkHelpers and m_ConnectionPoint, Init's remark about which code guards its call, and the DataCollectionFinished event's note about counting helpers of every event need updating too. The Progress accessor comments move onto the new Combine and Remove lines.

A test should check several things. One DIC32csSink instance must be advised no matter how many handlers are added across events. A Progress callback must invoke each Progress handler once, in subscription order, and no other event's handler. Removing one of two identical handlers must leave it running once. Unadvise and the connection point release must happen only after the last handler of the last event is removed, and a later add must look the connection point up again. Adding null must advise nothing.

@@ -1,11 +1,12 @@
 /*
  * Bridges a COM component's outgoing DIC32csSink callbacks to .NET events through COM connection
- * points. Adding a handler to any event creates one DIC32csSink_SinkHelper holding only that
- * delegate and registers it with the component's connection point. Removing the handler
- * unregisters that helper. Every helper sits on the same connection point, so each callback from
- * the component reaches all helpers, and only those holding a delegate for that callback forward
- * it. The connection point is looked up lazily on the first add and released when the last helper
- * is removed; all add and remove work is serialized by locking the provider instance.
+ * points. All handlers, for all four events, share one DIC32csSink_SinkHelper that is registered
+ * with the component's connection point once, when the first handler is added. Each event's
+ * handlers are combined into a single multicast delegate on that helper, so one callback from the
+ * component crosses into .NET once and then reaches every handler for that event in subscription
+ * order. The connection point is looked up lazily on the first add; the helper is unregistered and
+ * the connection point released when the last handler of any event is removed. All add and remove
+ * work is serialized by locking the provider instance.
  */
 namespace C32CSLib {
     using System;
@@ -21,8 +22,8 @@
     public sealed class DIC32csSink_SinkHelper : DIC32csSink {
         
         /// <summary>
-        /// Each helper created by the provider gets exactly one of these four delegates set, and
-        /// the other three stay null, so one helper forwards one event kind.
+        /// The provider keeps one helper and combines every handler of an event into the matching
+        /// delegate here; a field stays null while its event has no handlers.
         /// </summary>
         public DIC32csSink_ProgressEventHandler m_ProgressDelegate;
         
@@ -39,46 +40,50 @@
         public int m_dwCookie;
         
         /// <summary>
-        /// Called by the COM source through DIC32csSink. Because every helper receives every
-        /// callback, the null check is what lets helpers for other events ignore it. For example,
-        /// with one Progress handler and one TAPIMessage handler, a Progress call reaches both
-        /// helpers but only the first invokes a delegate.
+        /// Called by the COM source through DIC32csSink. The delegate is read once into a local,
+        /// so a handler removed on another thread between the check and the call cannot leave a
+        /// null to invoke. For example, with three Progress handlers, one Progress call from the
+        /// component runs all three in the order they were added.
         /// </summary>
         public void Progress(object first, object second) {
-            if ((this.m_ProgressDelegate != null)) {
-                this.m_ProgressDelegate(first, second);
-                return;
-            }
-        }
-        
-        /// <summary>
-        /// Same forwarding rule as Progress: runs the stored delegate if this helper was created
+            DIC32csSink_ProgressEventHandler tmpDelegate = this.m_ProgressDelegate;
+            if ((tmpDelegate != null)) {
+                tmpDelegate(first, second);
+                return;
+            }
+        }
+        
+        /// <summary>
+        /// Same forwarding rule as Progress: runs the combined delegate if any handler is attached
         /// for this event, otherwise does nothing.
         /// </summary>
         public void DataCollectionFinished(object data) {
-            if ((this.m_DataCollectionFinishedDelegate != null)) {
-                this.m_DataCollectionFinishedDelegate(data);
+            DIC32csSink_DataCollectionFinishedEventHandler tmpDelegate = this.m_DataCollectionFinishedDelegate;
+            if ((tmpDelegate != null)) {
+                tmpDelegate(data);
                 return;
             }
         }
         
         public void DataCollectionAborted(object data) {
-            if ((this.m_DataCollectionAbortedDelegate != null)) {
-                this.m_DataCollectionAbortedDelegate(data);
+            DIC32csSink_DataCollectionAbortedEventHandler tmpDelegate = this.m_DataCollectionAbortedDelegate;
+            if ((tmpDelegate != null)) {
+                tmpDelegate(data);
                 return;
             }
         }
         
         public void TAPIMessage(object data) {
-            if ((this.m_TAPIMessageDelegate != null)) {
-                this.m_TAPIMessageDelegate(data);
-                return;
-            }
-        }
-        
-        /// <summary>
-        /// Internal so only this assembly creates helpers; the provider sets the cookie and one
-        /// delegate right after construction.
+            DIC32csSink_TAPIMessageEventHandler tmpDelegate = this.m_TAPIMessageDelegate;
+            if ((tmpDelegate != null)) {
+                tmpDelegate(data);
+                return;
+            }
+        }
+        
+        /// <summary>
+        /// Internal so only this assembly creates helpers; the provider sets the cookie right after
+        /// construction and assigns the delegates as handlers are added and removed.
         /// </summary>
         internal DIC32csSink_SinkHelper() {
             this.m_dwCookie = 0;
@@ -99,20 +104,20 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Every helper currently advised on m_ConnectionPoint, across all four events, in
-        /// subscription order. Init creates it and the last removal sets it back to null.
+        /// Holds the single shared helper while it is advised on m_ConnectionPoint and is empty
+        /// otherwise. Init creates it and the last removal sets it back to null.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null until the first handler is added and again after the last is removed; the add
-        /// accessors use that null to decide whether to call Init.
+        /// Null until the first handler is added and again after the last is removed;
+        /// GetSinkHelper uses that null to decide whether to call Init.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
         /// Each call replaces m_aEventSinkHelpers with a new empty list, so it must only run while
-        /// no helpers are registered, which the null check in the add accessors ensures.
+        /// no helpers are registered, which the null check in GetSinkHelper ensures.
         /// </summary>
         private void Init() {
             System.Guid tmpIID;
@@ -127,6 +132,55 @@
         }
         
         /// <summary>
+        /// Returns the shared helper, or null when nothing is advised. Callers must hold the lock
+        /// on this instance.
+        /// </summary>
+        private DIC32csSink_SinkHelper FindSinkHelper() {
+            if (((this.m_aEventSinkHelpers == null) || (this.m_aEventSinkHelpers.Count == 0))) {
+                return null;
+            }
+            return ((DIC32csSink_SinkHelper)(this.m_aEventSinkHelpers[0]));
+        }
+        
+        /// <summary>
+        /// Returns the shared helper, looking up the connection point and advising a new helper
+        /// first if none is registered. Callers must hold the lock on this instance. If Advise
+        /// throws, the helper never enters the list, so the next add tries again.
+        /// </summary>
+        private DIC32csSink_SinkHelper GetSinkHelper() {
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            DIC32csSink_SinkHelper tmpSinkHelper = this.FindSinkHelper();
+            if ((tmpSinkHelper != null)) {
+                return tmpSinkHelper;
+            }
+            tmpSinkHelper = new DIC32csSink_SinkHelper();
+            this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
+            this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+            return tmpSinkHelper;
+        }
+        
+        /// <summary>
+        /// Called after a removal. While any of the four delegates is still set the helper stays
+        /// advised. Once all are null it is unadvised, the connection point's COM reference is
+        /// released and both fields are nulled, so the next add runs Init again.
+        /// </summary>
+        private void ReleaseSinkHelperIfUnused(DIC32csSink_SinkHelper tmpSinkHelper) {
+            if (((tmpSinkHelper.m_ProgressDelegate != null) 
+                        || ((tmpSinkHelper.m_DataCollectionFinishedDelegate != null) 
+                        || ((tmpSinkHelper.m_DataCollectionAbortedDelegate != null) 
+                        || (tmpSinkHelper.m_TAPIMessageDelegate != null))))) {
+                return;
+            }
+            this.m_aEventSinkHelpers.Clear();
+            this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Add and remove both run under Monitor on this instance, so the lazy Init, the helper
         /// list and the connection point stay consistent across threads.
         /// </summary>
@@ -134,16 +188,16 @@
             add {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_ConnectionPoint == null)) {
-                        this.Init();
-                    }
-                    // The helper is advised before its delegate is assigned; a callback arriving
-                    // in that gap finds a null delegate and is ignored. If Advise throws, the
-                    // helper never enters the list and the finally block still releases the lock.
-                    DIC32csSink_SinkHelper tmpSinkHelper = new DIC32csSink_SinkHelper();
-                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
-                    tmpSinkHelper.m_ProgressDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    // A null handler has nothing to forward, so it neither looks up the connection
+                    // point nor advises a helper.
+                    if ((value == null)) {
+                        return;
+                    }
+                    // The shared helper is advised before the handler is combined in; a callback
+                    // arriving in that gap finds a null delegate and is ignored. If Advise throws,
+                    // the handler is not attached and the finally block still releases the lock.
+                    DIC32csSink_SinkHelper tmpSinkHelper = this.GetSinkHelper();
+                    tmpSinkHelper.m_ProgressDelegate = ((DIC32csSink_ProgressEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_ProgressDelegate, value)));
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -155,39 +209,15 @@
                 try {
                     // Null when nothing has been added yet or every handler was removed, in which
                     // case removal is a no-op.
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        int tmpCount = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        // Finds the first helper whose Progress delegate equals the value, which
-                        // for delegates means the same target and method. Only that helper is
-                        // removed, so a handler added twice needs two removes. If no helper
-                        // matches, nothing changes.
-                        if ((0 < tmpCount)) {
-                            do  {
-                                DIC32csSink_SinkHelper tmpSinkHelper = ((DIC32csSink_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                                if (((tmpSinkHelper.m_ProgressDelegate != null) 
-                                            && (tmpSinkHelper.m_ProgressDelegate.Equals(value)))) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                    // tmpCount is the list size before RemoveAt, counting helpers
-                                    // of every event. For example, with three helpers, removing
-                                    // one leaves two and the connection point stays; the loop
-                                    // stops at once, so the stale count is never used to index.
-                                    if ((tmpCount > 1)) {
-                                        break;
-                                    }
-                                    // Only reached when the removed helper was the sole one. The
-                                    // connection point's COM reference is released and both fields
-                                    // are nulled, so the next add runs Init again.
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                    break;
-                                }
-                                index = (index + 1);
-                            }
-                            while ((index < tmpCount));
-                        }
+                    DIC32csSink_SinkHelper tmpSinkHelper = this.FindSinkHelper();
+                    if (((tmpSinkHelper != null) && (tmpSinkHelper.m_ProgressDelegate != null))) {
+                        // Delegate.Remove takes out the last occurrence of the value, compared by
+                        // target and method, so a handler added twice needs two removes. If
+                        // nothing matches, the delegate comes back unchanged.
+                        tmpSinkHelper.m_ProgressDelegate = ((DIC32csSink_ProgressEventHandler)(System.Delegate.Remove(tmpSinkHelper.m_ProgressDelegate, value)));
+                        // Unadvises the helper and releases the connection point only once no
+                        // event has a handler left.
+                        this.ReleaseSinkHelperIfUnused(tmpSinkHelper);
                     }
                 }
                 finally {
@@ -199,20 +229,17 @@
         
         /// <summary>
         /// Identical lifecycle to Progress, keyed on the DataCollectionFinished delegate; removal
-        /// still counts helpers of every event when deciding whether to release the connection
-        /// point.
+        /// releases the connection point only once no event has a handler left.
         /// </summary>
         public event DIC32csSink_DataCollectionFinishedEventHandler DataCollectionFinished {
             add {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_ConnectionPoint == null)) {
-                        this.Init();
-                    }
-                    DIC32csSink_SinkHelper tmpSinkHelper = new DIC32csSink_SinkHelper();
-                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
-                    tmpSinkHelper.m_DataCollectionFinishedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    if ((value == null)) {
+                        return;
+                    }
+                    DIC32csSink_SinkHelper tmpSinkHelper = this.GetSinkHelper();
+                    tmpSinkHelper.m_DataCollectionFinishedDelegate = ((DIC32csSink_DataCollectionFinishedEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_DataCollectionFinishedDelegate, value)));
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -222,28 +249,10 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        int tmpCount = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if ((0 < tmpCount)) {
-                            do  {
-                                DIC32csSink_SinkHelper tmpSinkHelper = ((DIC32csSink_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                                if (((tmpSinkHelper.m_DataCollectionFinishedDelegate != null) 
-                                            && (tmpSinkHelper.m_DataCollectionFinishedDelegate.Equals(value)))) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                    if ((tmpCount > 1)) {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                    break;
-                                }
-                                index = (index + 1);
-                            }
-                            while ((index < tmpCount));
-                        }
+                    DIC32csSink_SinkHelper tmpSinkHelper = this.FindSinkHelper();
+                    if (((tmpSinkHelper != null) && (tmpSinkHelper.m_DataCollectionFinishedDelegate != null))) {
+                        tmpSinkHelper.m_DataCollectionFinishedDelegate = ((DIC32csSink_DataCollectionFinishedEventHandler)(System.Delegate.Remove(tmpSinkHelper.m_DataCollectionFinishedDelegate, value)));
+                        this.ReleaseSinkHelperIfUnused(tmpSinkHelper);
                     }
                 }
                 finally {
@@ -260,13 +269,11 @@
             add {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_ConnectionPoint == null)) {
-                        this.Init();
-                    }
-                    DIC32csSink_SinkHelper tmpSinkHelper = new DIC32csSink_SinkHelper();
-                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
-                    tmpSinkHelper.m_DataCollectionAbortedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    if ((value == null)) {
+                        return;
+                    }
+                    DIC32csSink_SinkHelper tmpSinkHelper = this.GetSinkHelper();
+                    tmpSinkHelper.m_DataCollectionAbortedDelegate = ((DIC32csSink_DataCollectionAbortedEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_DataCollectionAbortedDelegate, value)));
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -276,28 +283,10 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        int tmpCount = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if ((0 < tmpCount)) {
-                            do  {
-                                DIC32csSink_SinkHelper tmpSinkHelper = ((DIC32csSink_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                                if (((tmpSinkHelper.m_DataCollectionAbortedDelegate != null) 
-                                            && (tmpSinkHelper.m_DataCollectionAbortedDelegate.Equals(value)))) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                    if ((tmpCount > 1)) {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                    break;
-                                }
-                                index = (index + 1);
-                            }
-                            while ((index < tmpCount));
-                        }
+                    DIC32csSink_SinkHelper tmpSinkHelper = this.FindSinkHelper();
+                    if (((tmpSinkHelper != null) && (tmpSinkHelper.m_DataCollectionAbortedDelegate != null))) {
+                        tmpSinkHelper.m_DataCollectionAbortedDelegate = ((DIC32csSink_DataCollectionAbortedEventHandler)(System.Delegate.Remove(tmpSinkHelper.m_DataCollectionAbortedDelegate, value)));
+                        this.ReleaseSinkHelperIfUnused(tmpSinkHelper);
                     }
                 }
                 finally {
@@ -314,13 +303,11 @@
             add {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_ConnectionPoint == null)) {
-                        this.Init();
-                    }
-                    DIC32csSink_SinkHelper tmpSinkHelper = new DIC32csSink_SinkHelper();
-                    this.m_ConnectionPoint.Advise(tmpSinkHelper, out tmpSinkHelper.m_dwCookie);
-                    tmpSinkHelper.m_TAPIMessageDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmpSinkHelper);
+                    if ((value == null)) {
+                        return;
+                    }
+                    DIC32csSink_SinkHelper tmpSinkHelper = this.GetSinkHelper();
+                    tmpSinkHelper.m_TAPIMessageDelegate = ((DIC32csSink_TAPIMessageEventHandler)(System.Delegate.Combine(tmpSinkHelper.m_TAPIMessageDelegate, value)));
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -330,28 +317,10 @@
             remove {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_aEventSinkHelpers != null)) {
-                        int tmpCount = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        if ((0 < tmpCount)) {
-                            do  {
-                                DIC32csSink_SinkHelper tmpSinkHelper = ((DIC32csSink_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                                if (((tmpSinkHelper.m_TAPIMessageDelegate != null) 
-                                            && (tmpSinkHelper.m_TAPIMessageDelegate.Equals(value)))) {
-                                    this.m_aEventSinkHelpers.RemoveAt(index);
-                                    this.m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-                                    if ((tmpCount > 1)) {
-                                        break;
-                                    }
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                    break;
-                                }
-                                index = (index + 1);
-                            }
-                            while ((index < tmpCount));
-                        }
+                    DIC32csSink_SinkHelper tmpSinkHelper = this.FindSinkHelper();
+                    if (((tmpSinkHelper != null) && (tmpSinkHelper.m_TAPIMessageDelegate != null))) {
+                        tmpSinkHelper.m_TAPIMessageDelegate = ((DIC32csSink_TAPIMessageEventHandler)(System.Delegate.Remove(tmpSinkHelper.m_TAPIMessageDelegate, value)));
+                        this.ReleaseSinkHelperIfUnused(tmpSinkHelper);
                     }
                 }
                 finally {
